The example program repeats itself in ways that are easy to break. The three data store names are written once in the list of stores the host declares and again in the session manager and applications settings, and only a comment says they must agree. The mail subject prefix is spelled out twice in the subject reader. Main also parses the name=value inputs and lists the mails inline, which hides the session's life among helper details. Each of these values and steps should live in one place, with the program's output and behaviour unchanged.

The program is meant to be read as a walkthrough of one session's life, and most of Main does that: start the host, store and read back the application, init and run a session, publish the completed event, and print what the session manager and summary hold. Two pieces of Main are not about that life. One turns the extra command-line arguments into an input dictionary, and the other lists the mail files in the pickup folder. The first carries a long comment about edge cases that interrupts the main flow.

The more serious weakness is in CreateSettings. The DataStoreServiceSettings entry declares "Applications", "Sessions" and "SessionSummaries", and further down the SessionManagerSettings entry names "Sessions" and "SessionSummaries" while the ApplicationsServiceSettings entry names "Applications". The doc comment on CreateSettings says that the first three names are the same ones the later settings point to. That is an invariant kept by hand. If one literal is renamed and the other is not, the session manager would point at a store the host never declared. That error would probably surface only when the services start, not at compile time.

ReadSubject has the same kind of duplication on a smaller scale. The literal "Subject: " appears once in the StartsWith test and again to compute the Substring offset. If the two ever differ, the method would cut the line at the wrong place.

For the store names, I give each name one private const on the Program class: ApplicationsStoreName, SessionsStoreName and SessionSummariesStoreName. CreateSettings then uses them both in DataStoreNames and in the two settings that refer to the stores. The consts hold exactly the strings used today, so the settings objects the host receives are equal value for value. The CreateSettings doc comment then describes an invariant the compiler now enforces, so I rewrite it to say the names come from those constants, and I keep the sentence about the single user profile.

I considered other ways to do this. CreateSettings could build the store list from local variables, or the later settings could read the names back out of the DataStoreServiceSettings instance. Locals would work but would tie the names to one method. Reading them back would make CreateSettings depend on the order in which DataStoreNames was filled. Class-level constants are the plainest option and keep each name next to what it means. I make them private. The test host calls CreateSettings and ReadApplication and never refers to the names, so nothing outside needs the constants.

For the subject prefix, I add a SubjectPrefix constant and use it in both places inside ReadSubject. I reword its comment so it names the constant, and I keep the remarks that the match is case-sensitive and that First throws when no line matches. The call stays StartsWith with a single string argument, so the comparison rules are exactly as before. For a line "Subject: Session done", the result is "Session done" both before and after, and a line "subject: x" still does not match.

For the inputs, I move the Split and ToDictionary expression into a private static ParseInputs that takes the argument sequence and returns Dictionary<string, object>. That is the type the inline ToDictionary with an object-typed value selector produces today, so the inputs variable passed to RunSessionAsync keeps its type. The comment about splitting at the first '=' moves with the code into the method's summary. The remark that the inputs go to RunSessionAsync while InitSessionAsync gets an empty dictionary stays in Main, because it describes Main's calls.

The edge cases stay as the comment describes them, because the expression itself does not change. For the arguments "a=b=c" and "flag", the dictionary has key "a" with value "b=c" and key "flag" with a null value, both under the inline code and through ParseInputs. Two arguments "x=1" and "x=2" still make ToDictionary throw. The only difference is that the stack now has one more frame. Main still passes args.Skip(4), so the first four positional arguments are skipped as before, and the usage check that returns 2 for fewer than four arguments is untouched.

For the mails, I move the foreach over Directory.GetFiles with the "*.eml" pattern into a private static ListMails that takes the folder. Main calls it just before returning 0. The ordering by File.GetLastWriteTimeUtc, the "Mail {mail}: {subject}" line and the call to ReadSubject are the same expressions as now, so the printed lines and their order do not change. The comment about ordering by last write time moves into the method's summary, where it still holds. Main keeps creating the temporary folder itself, because the mail service settings need that path before the host starts.

I also considered folding the three ServiceCollection.Instance.GetService calls into a small helper. They are not really duplication, though, just three different services fetched once each. Wrapping them would also hide the comment-backed rule in the class summary that the host must be started before any GetService call. So I leave them as they are.

Nothing a caller relies on changes. CreateSettings and ReadApplication keep their signatures. CreateSettings returns the same twelve settings in the same order with the same string values, and ReadApplication is untouched. A test against CreateSettings could check that the names in DataStoreNames are exactly the names in SessionDataStoreName, SessionSummaryDataStoreName and ApplicationsDataStoreName. Such a test would hold today and would keep holding after any future rename. A test of ReadSubject on a small .eml file would check that the text after the prefix comes back unchanged.

The end result is a Main that reads as the session's life, a CreateSettings whose store names cannot drift apart, and a ReadSubject with one prefix. The console output, the exit codes and the exceptions for bad input all stay the same.

@@ -31,6 +31,15 @@
     /// </summary>
     public static class Program
     {
+        // The data stores the host declares; the session manager and applications settings
+        // refer to the same stores by these names.
+        private const string ApplicationsStoreName = "Applications";
+        private const string SessionsStoreName = "Sessions";
+        private const string SessionSummariesStoreName = "SessionSummaries";
+
+        // The mail header line that ReadSubject looks for, compared case-sensitively.
+        private const string SubjectPrefix = "Subject: ";
+
         public static async Task<int> Main(string[] args)
         {
             // The first four arguments are positional, and any further ones are name=value inputs;
@@ -53,11 +62,8 @@
             var application = applicationsService.GetApplication(stored._id);
             Console.WriteLine($"Application {application._id}: {application.Name}, {application.Workflows.Count} workflow(s)");
 
-            // Each extra argument is split at its first '=' only, so "a=b=c" gives key "a" and
-            // value "b=c", and an argument with no '=' maps to null. A repeated key makes
-            // ToDictionary throw. These inputs go to RunSessionAsync, while InitSessionAsync gets
-            // an empty dictionary.
-            var inputs = args.Skip(4).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => (object)p.ElementAtOrDefault(1));
+            // These inputs go to RunSessionAsync, while InitSessionAsync gets an empty dictionary.
+            var inputs = ParseInputs(args.Skip(4));
             var session = await applicationsService.InitSessionAsync(args[3], application, args[1], args[1], new Dictionary<string, object>());
             Console.WriteLine($"Session {session.GetId()} created: {session.State}");
 
@@ -73,22 +79,41 @@
             var summary = SessionSummary.Get(session.GetId());
             Console.WriteLine($"Session {session.State}; summary {summary.State}, completed at {summary.CompletedTime:u}");
             Console.WriteLine($"Main transcript: {Monitor.Instance.Messages[session.MainThread.ThreadId].LastOrDefault()}");
-            // Sorting by last write time lists the mails in the order they were written.
-            foreach (var mail in Directory.GetFiles(mailFolder, "*.eml").OrderBy(File.GetLastWriteTimeUtc))
-                Console.WriteLine($"Mail {mail}: {ReadSubject(mail)}");
+            ListMails(mailFolder);
             return 0;
         }
 
         /// <summary>
-        /// The three data store names declared first are the same names the session manager and
-        /// applications settings point to. The single user profile carries the id and e-mail given
-        /// on the command line.
+        /// Turns name=value arguments into session inputs. Each argument is split at its first
+        /// '=' only, so "a=b=c" gives key "a" and value "b=c", and an argument with no '=' maps
+        /// to null. A repeated key makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, object> ParseInputs(IEnumerable<string> arguments)
+        {
+            return arguments.Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => (object)p.ElementAtOrDefault(1));
+        }
+
+        /// <summary>
+        /// Prints each mail in the pickup folder with its subject. Sorting by last write time
+        /// lists the mails in the order they were written.
+        /// </summary>
+        private static void ListMails(string mailFolder)
+        {
+            foreach (var mail in Directory.GetFiles(mailFolder, "*.eml").OrderBy(File.GetLastWriteTimeUtc))
+                Console.WriteLine($"Mail {mail}: {ReadSubject(mail)}");
+        }
+
+        /// <summary>
+        /// The data store names come from the constants declared on the class, so the stores the
+        /// host declares and the names the session manager and applications settings point to
+        /// cannot drift apart. The single user profile carries the id and e-mail given on the
+        /// command line.
         /// </summary>
         public static List<ServiceSettings> CreateSettings(string userId, string email, string mailFolder)
         {
             return new List<ServiceSettings>()
             {
-                new DataStoreServiceSettings() { DataStoreNames = { "Applications", "Sessions", "SessionSummaries" } },
+                new DataStoreServiceSettings() { DataStoreNames = { ApplicationsStoreName, SessionsStoreName, SessionSummariesStoreName } },
                 new ServiceSettings() { Type = typeof(PermissionsService).GetTypeAndAssemblyName() },
                 new NotificationManagerSettings(),
                 new ServiceSettings() { Type = typeof(AgentManagerService).GetTypeAndAssemblyName() },
@@ -97,9 +122,9 @@
                 new UserManagerSettings() { Users = { new UserProfile() { Id = userId, Email = email } } },
                 new MailServiceSettings() { PickupDirectory = mailFolder, From = "portal@example.com" },
                 new ServiceSettings() { Type = typeof(Monitor).GetTypeAndAssemblyName() },
-                new SessionManagerSettings() { SessionDataStoreName = "Sessions", SessionSummaryDataStoreName = "SessionSummaries" },
+                new SessionManagerSettings() { SessionDataStoreName = SessionsStoreName, SessionSummaryDataStoreName = SessionSummariesStoreName },
                 new WorkflowSetupServiceSettings(),
-                new ApplicationsServiceSettings() { ApplicationsDataStoreName = "Applications" },
+                new ApplicationsServiceSettings() { ApplicationsDataStoreName = ApplicationsStoreName },
             };
         }
 
@@ -113,9 +138,9 @@
 
         public static string ReadSubject(string emlFile)
         {
-            // Only the first line that starts with "Subject: " is used, and the match is
+            // Only the first line that starts with SubjectPrefix is used, and the match is
             // case-sensitive. First throws if no line matches.
-            return File.ReadLines(emlFile).First(l => l.StartsWith("Subject: ")).Substring("Subject: ".Length);
+            return File.ReadLines(emlFile).First(l => l.StartsWith(SubjectPrefix)).Substring(SubjectPrefix.Length);
         }
     }
 }
